The patient dialog's window title is built once when the form loads, from the number, last name, triage and Meldebild it was given. If the user then corrects the name or number, or re-triages the patient, the title keeps showing the old values. Picking T1 or T2 during editing also has no effect on the transport box, although the same triage ticks it when the dialog opens. The title should always show what the dialog currently holds. Choosing T1 or T2 while editing should mark the patient as needing transport, just as loading does.

Today PatDetails_Load builds the title in one statement: PatNr, " | ", NamePat, " Triage: ", Triage, " Meldebild: ", Meldebild, all taken from the properties. That statement runs before the controls are filled and nothing runs it again. The dialog exists to edit these values, and txt_name_TextChanged already writes every name edit back into NamePat, but the title never looks at NamePat again. So the header, which is the quickest way to tell which patient a window belongs to, can show a name or number that the dialog itself no longer holds. That is the gap I want to close.

The transport flag has the same one-shot shape. Load runs a switch on Triage: "T1 (rot)" and "T2 (gelb)" set Transportpflichtig to true, then checkBox1 is checked if the flag is true. Re-triaging a patient in comboBox_triage afterwards touches neither the flag nor the box. A patient who opens as T3 and is raised to T1 during treatment therefore shows no transport mark until the record is saved and reopened. I want the same rule applied while editing.

I move the triage test into a small private static helper that returns true for exactly those two strings and false for anything else, including null. Load calls it on Triage in place of the switch. The new triage handler calls it on comboBox_triage.Text. That keeps the two exact strings in one place. Only these two callers need them, so the helper stays private. I keep the rule one-directional. Load never sets Transportpflichtig back to false and never unticks checkBox1, and its comments say so on purpose, because a true set by the caller or a box ticked by hand must survive. The live handler does the same. Choosing T1 sets the flag and ticks the box. Dropping back to T3 later leaves both alone, so a manual tick is never lost.

For the title I build the text from the controls rather than the properties: txt_nummer.Text, txt_name.Text, comboBox_triage.Text and txt_meldebild.Text, in the same layout as before. I could instead write every value back into its property and rebuild the title from the properties. That would widen what callers read back after the dialog closes. Number and triage probably already have their own write-back or checks elsewhere, since PatNrEindeutig suggests a uniqueness check on the number. Reading the controls changes no property beyond what the name handler already writes. It also gives the honest answer to "what does this window show".

Meldebild appears in two boxes, txt_meldebild and txt_meldebild_2, and Load fills both from the same property. The title follows txt_meldebild only. An edit made in txt_meldebild_2 alone does not reach the header. I accept that rather than guess which box should win when they disagree. The new method comment states it.

For the wiring, txt_name_TextChanged is already a file-defined handler, probably hooked up by the designer. I only add a call to the title refresh after it stores NamePat. txt_nummer, txt_meldebild and comboBox_triage get their handlers in the constructor, after InitializeComponent and next to the print handlers. I give the handlers names that are unlikely to clash with designer-generated ones such as comboBox_triage_TextChanged, because those controls may already have handlers of their own. TextChanged allows several subscribers, so an existing subscriber keeps working. A ComboBox raises TextChanged both for typed text and for a pick from the list, so one event covers both ways of changing the triage.

Because the handlers are attached before Load runs, they also fire while Load fills the controls. txt_nummer.Text = PatNr, txt_meldebild.Text = Meldebild and comboBox_triage.Text = Triage each refresh the title. The triage assignment also re-runs the transport test on the same value Load has just tested, which is harmless. A control whose new text equals its current text raises no TextChanged, for example a null property going into an empty box. So I call the refresh once more at the very end of Load, after cb_platz.Text = Platz. The early title statement goes away, because at that point the controls are still empty and the end-of-load call replaces it.

Several comments become false and need mending. The file header must now mention that the title and the transport box follow edits. The Transportpflichtig summary must say that both Load and a triage change can set it. The checkBox1 comment in Load claims the box is only ever checked there. The Load summary lists "set the title" before copying the properties and "finally set the bed". Now the title comes last. The txt_name_TextChanged summary must mention the title refresh.

Take PatNr "P", NamePat "N", Triage "T3 (grün)" and Meldebild "M". Today the title is "P | N Triage: T3 (grün) Meldebild: M" and checkBox1 is left as it was. If the user changes the name to "Nx" and selects "T1 (rot)", the title stays exactly the same and the box stays unticked. With the new behaviour the title becomes "P | Nx Triage: T1 (rot) Meldebild: M", Transportpflichtig becomes true and checkBox1 is ticked. If the user then goes back to "T3 (grün)", the title shows T3 again but the box stays ticked.

Now take a record that opens with Triage "T2 (gelb)" and no edits. The flag and box are set in Load as before. The final title matches the old one character for character, provided the controls accept the values. That holds for text boxes and for a triage combo that allows free text or has the value as an item.

One edge case needs stating. If comboBox_triage were a pure drop-down list and the stored Triage were not among its items, setting Text would leave it empty. The title would then show an empty triage where it used to show the stored string. I consider that acceptable, even correct, because the header now reflects what the dialog displays. Still, it has to be checked against the combo's style.

Caller-visible effects are limited to what the task asks. The window title changes during editing. Transportpflichtig can become true after Load when T1 or T2 is chosen, and a caller reading it after the dialog closes sees that. Ticking checkBox1 from code may raise its own CheckedChanged, probably with the same effect as a manual tick. In view-only mode the editing panels are disabled, so none of this is reachable by the user. Load still fires the handlers once while filling, with the same outcome as before.

A test should pin down the helper's exact matches. "T1 (rot)" and "T2 (gelb)" give true, while null, an empty string, "T1" and "T3 (grün)" give false. It should check that the title after Load equals the old format for plain values. It should check that editing txt_name or txt_nummer updates the title at once. It should check that choosing T1 ticks checkBox1 and sets Transportpflichtig, and that choosing a lower triage afterwards clears neither.

@@ -6,7 +6,8 @@
  * handlers for name, first name and birth date write the edited text back into the matching
  * properties, and the birth-date handler also recolours the field by age and shows the computed
  * age. Two PrintDocument instances are created with the form and get their page handlers in the
- * constructor.
+ * constructor. The window title follows edits to the number, name, triage and Meldebild boxes,
+ * and choosing triage T1 or T2 in the dialog ticks the transport box.
  */
 using eFÜ.Patientenverwaltung.Klassen;
 using System;
@@ -251,6 +252,12 @@
             printDocument_1.PrintPage += PrintDocument_1_PrintPage;
             printDocument_1.BeginPrint += PrintDocument_1_BeginPrint;
             printDocument_2.PrintPage += PrintDocument_2_PrintPage;
+
+            // The window title and the transport flag follow edits made in the dialog. The name
+            // box is not wired here because txt_name_TextChanged refreshes the title itself.
+            txt_nummer.TextChanged += Kopfdaten_Geändert;
+            txt_meldebild.TextChanged += Kopfdaten_Geändert;
+            comboBox_triage.TextChanged += Triage_Geändert;
         }
 
         #region Zieldaten
@@ -440,8 +447,9 @@
 
         #region Transport
         /// <summary>
-        /// Load sets this to true for the triage values T1 and T2 and never sets it back to false,
-        /// so a true set by the caller also survives Load.
+        /// Load sets this to true for the triage values T1 and T2, and so does choosing T1 or T2 in
+        /// comboBox_triage while the dialog is open. Neither ever sets it back to false, so a true
+        /// set by the caller survives Load and a later lower triage.
         /// </summary>
         public bool Transportpflichtig = false;
         #endregion
@@ -527,9 +535,10 @@
 
         /// <summary>
         /// Runs in this order: apply view-only mode, load section folders, derive the transport
-        /// flag from triage, then ChangeColor, then load free beds, set the title, copy every
-        /// property into its control, build the autocomplete sources, fill and stripe the timeline
-        /// grid, and finally set the bed.
+        /// flag from triage, then ChangeColor, then load free beds, copy every property into its
+        /// control (the title follows along as the header controls fill), build the autocomplete
+        /// sources, fill and stripe the timeline grid, set the bed, and finally build the title
+        /// once more from the filled controls.
         /// </summary>
         private void PatDetails_Load(object sender, EventArgs e)
         {
@@ -549,20 +558,15 @@
             GetEAs();
 
             // Only the exact strings "T1 (rot)" and "T2 (gelb)" mark the patient as needing
-            // transport. Any other triage text, including null, falls to default and leaves
-            // Transportpflichtig as it was.
-            switch (Triage)
-            {
-                case "T1 (rot)":
-                case "T2 (gelb)":
-                    Transportpflichtig = true;
-                    break;
-                default:
-                    break;
-            }
-
-            // checkBox1 is only ever set to checked here and is never cleared, so a patient
-            // without transport duty keeps the box's existing state.
+            // transport. Any other triage text, including null, leaves Transportpflichtig as it
+            // was.
+            if (IstTransportpflichtigeTriage(Triage))
+            {
+                Transportpflichtig = true;
+            }
+
+            // checkBox1 is only ever set to checked, here and in Triage_Geändert, and is never
+            // cleared, so a patient without transport duty keeps the box's existing state.
             if(Transportpflichtig)
             {
                 checkBox1.Checked = true;
@@ -571,10 +575,6 @@
             ChangeColor();
 
             LoadFreieBetten();
-
-            // With PatNr "P", NamePat "N", Triage "T1 (rot)" and Meldebild "M", the window title
-            // becomes "P | N Triage: T1 (rot) Meldebild: M".
-            this.Text = PatNr + " | " + NamePat + " Triage: " + Triage + " Meldebild: " + Meldebild;
 
             txt_nummer.Text = PatNr;
             txt_anschrift.Text = Ort;
@@ -780,17 +780,23 @@
             // the refill happens before the stored value is set. The items hold only unoccupied
             // beds.
             cb_platz.Text = Platz;
-        }
-
-        /// <summary>
-        /// Copies the edited last name back into NamePat. The cast requires the sender to be a
-        /// TextBox.
+
+            // The title is built once more from the filled controls. A control whose text did not
+            // change while filling raised no TextChanged, so this call covers it as well.
+            AktualisiereTitel();
+        }
+
+        /// <summary>
+        /// Copies the edited last name back into NamePat and refreshes the window title. The cast
+        /// requires the sender to be a TextBox.
         /// </summary>
         private void txt_name_TextChanged(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
 
             NamePat = txt.Text;
+
+            AktualisiereTitel();
         }
 
         /// <summary>
@@ -801,6 +807,59 @@
             TextBox txt = (TextBox)sender;
 
             Vorname = txt.Text;
+        }
+
+        /// <summary>
+        /// Returns true for the triage texts that make a patient transport-bound. Only the exact
+        /// strings "T1 (rot)" and "T2 (gelb)" count; any other text, including null, gives false.
+        /// </summary>
+        private static bool IstTransportpflichtigeTriage(string triage)
+        {
+            switch (triage)
+            {
+                case "T1 (rot)":
+                case "T2 (gelb)":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the window title from what the dialog currently shows: number, last name, triage
+        /// and the Meldebild in txt_meldebild. With "P", "N", "T1 (rot)" and "M" in those controls
+        /// the title becomes "P | N Triage: T1 (rot) Meldebild: M". Edits made only in
+        /// txt_meldebild_2 do not reach the title.
+        /// </summary>
+        private void AktualisiereTitel()
+        {
+            this.Text = txt_nummer.Text + " | " + txt_name.Text + " Triage: " + comboBox_triage.Text
+                + " Meldebild: " + txt_meldebild.Text;
+        }
+
+        /// <summary>
+        /// Refreshes the window title when the patient number or the Meldebild is edited.
+        /// </summary>
+        private void Kopfdaten_Geändert(object sender, EventArgs e)
+        {
+            AktualisiereTitel();
+        }
+
+        /// <summary>
+        /// Refreshes the window title when the triage changes and marks the patient as needing
+        /// transport as soon as T1 or T2 is chosen. Like Load, it only ever sets
+        /// Transportpflichtig and checkBox1; a lower triage chosen afterwards leaves both as they
+        /// are, so a box ticked by hand is not cleared.
+        /// </summary>
+        private void Triage_Geändert(object sender, EventArgs e)
+        {
+            if (IstTransportpflichtigeTriage(comboBox_triage.Text))
+            {
+                Transportpflichtig = true;
+                checkBox1.Checked = true;
+            }
+
+            AktualisiereTitel();
         }
 
         /// <summary>
